When a page sends the "close" message, the web view is hidden but the class still treats it as the current view. A later HideWeb call then detaches the handlers and hides the same view a second time, and the view's own close request is still accepted as if it were open. A "close" message should release the current view exactly as HideWeb does.

In OnReceivedMessage the first parameter is called webView, the same name as the static field that holds the current view. Inside the "close" branch the parameter is hidden, the handlers are detached from it, and then it runs webView = null. That assignment targets the parameter, not the static field. So after a page closes itself, the static webView still points at the hidden view. HideWeb's early returns only trigger when the field is null or the component is already destroyed, and neither is true here. A later HideWeb therefore detaches the handlers again and calls Hide on a view that is already hidden. OnWebViewShouldClose also still sees that view as the current one and answers true for it.

My fix is to name the parameter _webView, as OnWebViewShouldClose already does, and clear the static field only when the message comes from the current view. That is the same identity check OnWebViewShouldClose uses. The check matters because ShowWeb destroys the old component with Object.Destroy, which Unity defers. A message from a view that is being replaced must not clear the field that now points at the new one. Clearing the field unconditionally would look simpler, but it would lose track of a freshly shown view in that window.

The "close" branch and HideWeb each repeat the same four handler detachments plus a Hide call, only in a different order. I move that sequence into one private helper that takes the view, and both paths call it. This keeps the two release paths from drifting apart again. The helper keeps HideWeb's order: detach first, then hide. For the message path this swaps hide and detach, but none of the four handlers runs during Hide in this class, so the swap changes nothing that can be observed. HideWeb keeps both of its guards and still clears the field afterwards. Its public signature is unchanged, so the existing Lua calls to ShowWeb with margins 1, 2, 3, 4 and to HideWeb with no arguments work as before.

Example: ShowWeb(page, 1, 2, 3, 4), and then the page sends a message whose path is "close". Today the view is hidden and unhooked, but the static field still refers to it. A following HideWeb passes both guards and calls Hide a second time. With the change, the message clears the field, so the following HideWeb returns at its first null check. A message whose path is anything other than exactly "close" is still only logged, in both versions.

A test should pin down three things. After a "close" message from the current view, HideWeb must not hide anything again. A close request from that view must now return false, since it is no longer current. A "close" message from a view other than the current one must leave the field pointing at the current view. The file header already says a page's "close" message releases the field, so that comment becomes true and needs no change.

@@ -61,13 +61,20 @@
         // detached from a dead object.
         if (webView.Equals(null) == true)
             return;
-        webView.OnLoadComplete -= OnLoadComplete;
-        webView.OnReceivedMessage -= OnReceivedMessage;
-        webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-        webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        ReleaseView(webView);
         // Clearing the field makes a second HideWeb call return early.
         webView = null;
+    }
+
+    // Detaches this class's handlers from the given view and hides it. HideWeb and a page's
+    // "close" message both go through here, so they release a view the same way.
+    static void ReleaseView(UniWebView view)
+    {
+        view.OnLoadComplete -= OnLoadComplete;
+        view.OnReceivedMessage -= OnReceivedMessage;
+        view.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+        view.OnWebViewShouldClose -= OnWebViewShouldClose;
+        view.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
     }
 
     static void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -81,19 +88,20 @@
         }
     }
 
-    static void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
+    static void OnReceivedMessage(UniWebView _webView, UniWebViewMessage message)
     {
         Debug.Log(message.rawMessage);
         // Only a message whose path is exactly "close" hides the view; all other messages are only
         // logged.
         if (string.Equals(message.path, "close"))
         {
-            webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
-            webView.OnReceivedMessage -= OnReceivedMessage;
-            webView.OnLoadComplete -= OnLoadComplete;
-            webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-            webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            webView = null;
+            ReleaseView(_webView);
+            // The static field is cleared only when the message comes from the current view, as in
+            // OnWebViewShouldClose, so a view being replaced cannot release the new one.
+            if (webView == _webView)
+            {
+                webView = null;
+            }
         }
     }
 
